The top/bottom condition reports one value too many when the ranges hold fewer numeric values than the rank asks for: top 10 over three numbers gives a count of four, and over no numbers a count of one. The count should be the number of values really kept.

The condition also slows down badly as the kept set grows, both while it is worked out and for every cell tested against it. It should stay quick for large ranks and percentages. Which cells pass must not change, including ties, for top and bottom alike.

The wrong count comes from how the kept list is started. ComputeTop adds Double.MinValue to values before it reads anything, and ComputeBottom does the same with Double.MaxValue. That entry doubles as the threshold and as an occupant of one of the b slots. It goes away only when the list is already full and another value arrives to push it out. If the values run out first, it stays, and GetCount returns values.Count with the placeholder included.

Take top 10 over 5, 3 and 8. Today the list goes from [Min] to [Min, 5, 3, 8] and the scan ends with ten slots never filled, so the count is 4. With no numeric values at all the list is still [Min] and the count is 1. Under the new code nothing enters the list that does not come from the ranges, so the same inputs give [3, 5, 8] with a count of 3, and an empty list with a count of 0.

When the ranges hold enough values the present result is right, and it has to stay so. Top 2 over 5, 3, 8 runs today as [Min, 5], then [5, 3], then 8 replaces 3 and the list holds 5 and 8. The new code gathers all three, sorts them to [3, 5, 8] and cuts one entry from the front, leaving [5, 8]. Bottom 2 over the same input leaves 5 and 3 today, and [3, 5] afterwards.

The cost has the same root: the list has no order. Once it is full, every value that beats the threshold triggers values.Remove, which walks the list, and then ListStatistics.a or ListStatistics.c, which presumably walks it again to find the new threshold. Ascending input is the worst case for top, because each value beats the last threshold. The work is then roughly the number of values times the number kept, which hurts most for a percentage of a big range.

Evaluate pays too. It calls values.Contains for each cell that converts to a number, a linear search. With 10,000 kept values, a cell that fails costs 10,000 comparisons. If the list is sorted when the computation finishes, BinarySearch answers the same question in about 14. Both compare doubles exactly and treat positive and negative zero as equal, so the answer for a given cell does not move.

The smallest repair for the count alone would be to remove the placeholder after the scan if it is still there. That is awkward, because a range may in principle contain Double.MinValue itself, and the placeholder cannot be told from a real entry. It would also leave the cost where it is. Keeping the threshold in a local variable and only real values in the list settles the question by construction.

For the selection I consider a binary heap, the textbook structure for keeping the best b of a stream. It needs sift-up and sift-down code plus a comparison that flips for bottom, which is a lot of machinery for this class. Sorting everything and slicing is the shortest option, but it holds every number in the ranges even when the rank is 10. The scan today never holds more than the kept amount, and I do not want to give that up entirely.

The middle road is to let the list grow to twice b, sort it, and cut it back to b. Each such sort is paid for by at least b newly accepted values, so the cost per value grows only with the logarithm of b. Memory is bounded by 2b rather than b, which I accept. It needs nothing beyond Sort and RemoveRange on the list we already have. A last trim after the loop handles the remainder and leaves the list sorted in every case, including when it never filled.

The threshold still earns its place. After a trim, the weakest kept value is values[0] for top and values[b - 1] for bottom, and anything beyond it can be skipped without being stored. Before the first trim it is the extreme double, exactly as now, so the first test accepts the same values. That also keeps NaN out, since both comparisons are false for it, and negative infinity out of a top list and positive infinity out of a bottom one.

Ties need care. Today a value equal to the threshold is ignored once the list is full. The new comparison accepts equals, so they enter the list, but trimming discards the surplus. For top 2 over 8, 8, 5, 8, the present code ends with [8, 8]. The new code reaches four entries, sorts them to [5, 8, 8, 8] and keeps [8, 8]. Duplicates are still counted separately, and the count is 2 both ways.

With one direction flag deciding the comparison and the end to cut, two mirrored methods are no longer needed. ComputeKept holds the scan and Trim holds the sort and the cut. Having the rule written once matters here, since the placeholder mistake exists in both copies today and would have to be fixed in both.

The limit passed in deserves a look at its edges. A zero already returns before the scan, and the list stays empty. A negative one today never satisfies values.Count < b, so the single starting slot is simply replaced and the condition acts as if the rank were 1. The new trimming would misbehave with a negative limit, so I clamp it to at least 1, which gives that same outcome. The growth test is written as values.Count - b >= b so that a huge rank does not overflow by doubling.

TopBottomRule returns the result of GetCount directly, so it sees the smaller count when values are scarce, including zero for ranges without numbers. That is the wanted difference, but whatever consumes the rule's count should be checked for an assumption that it is at least one. The rule also clones its checker. Copying a list preserves its order, so a clone taken after the computation should still be safe to binary search, and the field's comment now states that the order matters.

Tests should pin the count for fewer values than the rank, for none, for exactly as many and for more, in both directions. They should compare passing cells against a plain sort over inputs with ties, ascending and descending runs, and sizes either side of twice the rank, where the mid-scan trim starts to act. A rank of 1 is worth its own case, since there the list is cut back at every accepted entry after the first.

@@ -1,9 +1,9 @@
 /*
  * Selects the top or bottom N values, or N percent of them, among the numeric values of a set of
  * ranges, and passes a cell whose numeric value is one of them. The kept values are computed
- * lazily by either Evaluate or GetCount and cached for the instance. ComputeTop and ComputeBottom
- * scan the values once, keeping a list of at most N entries. Clone copies both the cached values
- * and the ranges.
+ * lazily by either Evaluate or GetCount and cached for the instance in ascending order. ComputeKept
+ * scans the values once, cutting its list back to N entries whenever it reaches 2N. Clone copies
+ * both the cached values and the ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     internal class TopBottomCondition : IFilterEvaluator
     {
         /// <summary>
-        /// Null until the first Evaluate or GetCount; afterwards holds the kept values.
+        /// Null until the first Evaluate or GetCount; afterwards holds the kept values in ascending
+        /// order, which the binary search in Evaluate relies on.
         /// </summary>
         private List<double> values;
 
@@ -28,7 +29,8 @@
         private readonly int rank;
 
         /// <summary>
-        /// Number of entries in the kept list, computing it first if needed.
+        /// Number of kept values, computing them first if needed. Duplicates count separately, and
+        /// the result is below the rank when the ranges hold fewer numeric values than that.
         /// </summary>
         public int GetCount(ICalcHost a)
         {
@@ -59,8 +61,8 @@
             {
                 if (values == null)
                     this.Compute(a);
-                // Exact double equality against the kept values.
-                return values.Contains((double)o1);
+                // Exact double equality against the kept values, which are sorted.
+                return values.BinarySearch((double)o1) >= 0;
             }
 
             return false;
@@ -91,67 +93,48 @@
             if (a1 == 0)
                 return;
 
-            if (isBottom)
-            {
-                this.ComputeBottom(a, a1);
-            }
-            else
-            {
-                this.ComputeTop(a, a1);
-            }
+            // A negative rank keeps one value.
+            this.ComputeKept(a, Math.Max(a1, 1));
         }
 
         /// <summary>
-        /// Starts the list with Double.MinValue as a sentinel threshold that fills one of the b
-        /// slots. Once b entries are held, a value not equal to the threshold replaces the entry
-        /// equal to the threshold, and ListStatistics.a sets the new threshold. Example b = 2,
-        /// values 5, 3, 8: [Min] becomes [Min, 5], then the sentinel is removed and 3 added to give
-        /// [5, 3].
+        /// Collects values that are not beyond the threshold and trims the list to the best b each
+        /// time it reaches twice that size, so a sort is paid for by at least b added values. The
+        /// threshold is never an entry of its own: it starts at the extreme double and then follows
+        /// the weakest kept value. Example top, b = 2, values 5, 3, 8, 1: the fourth value triggers
+        /// a trim to [5, 8] and the threshold becomes 5.
         /// </summary>
-        private void ComputeTop(ICalcHost a, int b)
+        private void ComputeKept(ICalcHost a, int b)
         {
-            double minValue = Double.MinValue;
-            values.Add(minValue);
+            double threshold = isBottom ? Double.MaxValue : Double.MinValue;
             foreach (var d in a.GetNumericValues(this.ranges))
             {
-                if (d >= minValue)
+                // Both comparisons are false for NaN, so it is never kept.
+                if (isBottom ? d <= threshold : d >= threshold)
                 {
-                    if (values.Count < b)
-                        values.Add(d);
-                    else if (d != minValue)
+                    values.Add(d);
+                    // Same as Count >= 2 * b, without overflow for a huge rank.
+                    if (values.Count - b >= b)
                     {
-                        // Remove takes out only the first entry equal to the threshold, so only
-                        // one entry is replaced per value.
-                        values.Remove(minValue);
-                        values.Add(d);
-                        minValue = ListStatistics.a(values);
+                        this.Trim(b);
+                        threshold = isBottom ? values[b - 1] : values[0];
                     }
                 }
             }
+
+            this.Trim(b);
         }
 
         /// <summary>
-        /// Mirror of ComputeTop, with Double.MaxValue as the starting sentinel and ListStatistics.c
-        /// giving the new threshold after each replacement.
+        /// Sorts the list ascending and cuts it to at most b entries, dropping the largest ones for
+        /// a bottom condition and the smallest ones for a top condition.
         /// </summary>
-        private void ComputeBottom(ICalcHost a, int b)
+        private void Trim(int b)
         {
-            double maxValue = Double.MaxValue;
-            values.Add(maxValue);
-            foreach (var d in a.GetNumericValues(this.ranges))
-            {
-                if (d <= maxValue)
-                {
-                    if (values.Count < b)
-                        values.Add(d);
-                    else if (d != maxValue)
-                    {
-                        values.Remove(maxValue);
-                        values.Add(d);
-                        maxValue = ListStatistics.c(values);
-                    }
-                }
-            }
+            values.Sort();
+            int excess = values.Count - b;
+            if (excess > 0)
+                values.RemoveRange(isBottom ? b : 0, excess);
         }
 
         public TopBottomCondition Clone()
